The scene lookups in the shared test base give no help when they fail. If a test asks for an object name or component type that is not in the current scene, the error is a bare "Sequence contains no elements". It does not say what was looked for or what the scene held. The same happens when a scene never loaded or a name is misspelt. Reading text from an object without a Text component ends in a null reference. There is also no way to reach every object that shares a name, or every component of a type, when a screen carries more than one. Failed lookups should name what was wanted and what was on hand. Tests should be able to reach duplicates on purpose.

The base class finds things in two ways. `Get<T>` collects every object in `Host.GameObjects` that has a component of type T and returns the first active one. If none is active, it falls back to `holders.First()`. `Find` returns `Host.GameObjects.First(o => o.name == name)`. `Active` and `TextOf` are built on `Find`. `TextOf` calls `GetComponent<Text>()` and reads `.text` straight away. Nearly every assertion in the scene tests goes through one of these four.

The problem is what happens when a lookup misses. `First` with a predicate that matches nothing throws an InvalidOperationException saying "Sequence contains no matching element". `First` on an empty array, which is the `Get<T>` fallback when no holder exists at all, says "Sequence contains no elements". Neither message carries the name or type that was asked for. Neither says what the scene contained. A test like the ones that call `Find("MapArrow")` or `Active("FirstTimePanel")` therefore fails the same way for three different reasons: a typo in the name, a scene that was never loaded or loaded a frame late, or an object the game really stopped creating. `TextOf` on an object without a Text component fails with a NullReferenceException from inside the helper, which points at the harness and not at the test's mistake.

Take `Find("ShopPanel")` called before any `Load`. Today the test reports "Sequence contains no matching element". With the change, `Find` still throws an InvalidOperationException, but the message reads: No object named "ShopPanel". There are no objects; was a scene loaded? A second case is `Get<WeaponShopManager>()` called before any `Load`. Today it throws "Sequence contains no elements". With the change it says no object in the scene has a WeaponShopManager, and then says there are no objects and asks whether a scene was loaded.

I keep the exception type for the two `First` cases as InvalidOperationException. Code that catches or expects that type today keeps working, and only the message improves. `TextOf` on an object without Text is different. It moves from a NullReferenceException to an InvalidOperationException naming the object. That difference is the point of the change, and no current use relies on the null reference. I keep everything a successful lookup returns exactly as it is. `Find` still gives the first object of the name in host order, even if it is inactive. `Get<T>` still prefers the first active holder and otherwise takes the first one. Callers such as `Active("UpgradeButton")` and `TextOf("BurstText")` therefore see the same objects as before.

I considered making `Find` prefer an active object the way `Get<T>` does. That would quietly change what `Active` returns when an inactive copy of a name comes before an active one, and existing assertions could flip. Duplicates should not be resolved behind the test's back. I add explicit ways to reach all of them instead. `FindAll(name)` returns every object of the name in host order. `GetAll<T>()` returns every component of the type, with active holders first. It uses `OrderBy`, which is stable, so the order among active holders stays as the host lists them, and likewise among inactive ones. A test that cares about a second copy can then say so and assert on the count or on each entry.

The description of the scene lives in one private helper, so `Get<T>` and `Find` word it the same way. It walks `Host.GameObjects` once and writes each name, putting inactive objects in square brackets. That matters because many of these tests assert on panels being shown or hidden, and a missing active panel often turns out to be there but hidden. When the host has no objects at all, the helper says so and asks whether a scene was loaded. The likeliest cause is calling a lookup before `Load` has run its two frames. The helper is private, so subclasses see no new surface apart from `FindAll` and `GetAll`.

The `Get<T>` check has to come before the `FirstOrDefault(...) ?? holders.First()` line. That line is fine when at least one holder exists, and only the empty case needs the message. For `Find`, I switch to `FirstOrDefault` and compare the result against null, as the file already does for components in `Get<T>`. When the lookup hits, it returns the same object `First` would have returned.

Edge cases: names can contain spaces or be empty. I quote the requested name in the message so an empty or padded name is visible. Objects can share a name with another listed object. The listing repeats it, which is honest and is exactly the duplicate case `FindAll` exists for. The listing could be long in a full game scene. That is acceptable in a failure message, and it beats guessing.

The class summary says what each test gets. I extend it to mention that lookups report what was on hand when they miss, so a reader of a subclass knows what to expect from a failure. The doc comments on the new helpers say in which order they return things, since tests will index into the arrays.

The tests should pin down four things. `Find` on a name absent from a loaded scene throws InvalidOperationException whose message contains the quoted name and at least one real object name. `Get<T>` for a type absent from the scene names the type. `TextOf` on an object without Text names the object. `FindAll` returns an empty array rather than throwing when nothing matches. One more check matters: `Active` and `TextOf` on names that exist give the same values as before, because the successful path is untouched.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Each test gets a PlayerPrefs file of its own, time at scale 1, and the player's scenes, and reads
-/// what the stand-ins print.
+/// what the stand-ins print. A lookup that misses names what it wanted and the objects on hand.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -55,12 +55,42 @@
     protected static T Get<T>() where T : Component
     {
         GameObject[] holders = Host.GameObjects.Where(o => o.GetComponent<T>() != null).ToArray();
+        if (holders.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "No object in the scene has a " + typeof(T).Name + ". " + DescribeScene());
+        }
         return (holders.FirstOrDefault(o => o.activeInHierarchy) ?? holders.First()).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Every component of the type in the scene, active holders first, for screens that carry more than one.
+    /// </summary>
+    protected static T[] GetAll<T>() where T : Component
+    {
+        return Host.GameObjects
+            .Where(o => o.GetComponent<T>() != null)
+            .OrderBy(o => o.activeInHierarchy ? 0 : 1)
+            .Select(o => o.GetComponent<T>())
+            .ToArray();
     }
 
     protected static GameObject Find(string name)
     {
-        return Host.GameObjects.First(o => o.name == name);
+        GameObject found = Host.GameObjects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No object named \"" + name + "\". " + DescribeScene());
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Every object of the name in the order the scene holds them, where Find gives only the first.
+    /// </summary>
+    protected static GameObject[] FindAll(string name)
+    {
+        return Host.GameObjects.Where(o => o.name == name).ToArray();
     }
 
     protected static bool Active(string name)
@@ -70,7 +100,12 @@
 
     protected static string TextOf(string name)
     {
-        return Find(name).GetComponent<Text>().text;
+        Text text = Find(name).GetComponent<Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException("\"" + name + "\" has no Text component.");
+        }
+        return text.text;
     }
 
     protected static int Pref(string key)
@@ -109,4 +144,19 @@
         Host.Wait(1.5f);
         return GameManager.Instance;
     }
+
+    /// <summary>
+    /// The names of the objects on hand, inactive ones in brackets, for the message of a failed lookup.
+    /// </summary>
+    private static string DescribeScene()
+    {
+        string[] names = Host.GameObjects
+            .Select(o => o.activeInHierarchy ? o.name : "[" + o.name + "]")
+            .ToArray();
+        if (names.Length == 0)
+        {
+            return "There are no objects; was a scene loaded?";
+        }
+        return "Objects on hand: " + string.Join(", ", names) + ".";
+    }
 }
